A cancelled ephemeral collection cycle should stop costing work. Today every step ignores its cancellation token, so batches that are thrown away anyway keep being accepted, and finishing a cancelled cycle still announces completion and turns the collection Ready, which lets dependent collections start on an abandoned run.

Once the token is cancelled, beginning, updating, ending and the delete calls should each come back as cancelled. A cancelled begin or end must leave the state alone and raise no event. A disposed collection still reports that first where it does now, and uncancelled cycles behave exactly as before.

The batch path here is already as cheap as it can be per call: UpdatePartial checks for disposal, drops the records and returns Task.CompletedTask. There is nothing left to shave inside a single call. The waste lies in how many calls happen. The method receives a CancellationToken and never looks at it, so from the collection's side a cancelled cycle looks just as healthy as a live one, and a caller that relies on the awaited task to learn about cancellation goes through every remaining batch only to have it discarded.

The other steps share the flaw. BeginUpdate runs the dependency check and goes on to Collecting with a token that is already cancelled. EndUpdate moves Collecting to Ready and emits the completed event whatever the token says. That last one probably costs the most, because dependent collections wait for Ready, as the comment there notes, so an abandoned run can release them into work of their own. The three delete methods return Task.CompletedTask regardless, so a caller that walks over parents gets no signal from them either.

Take a cycle of 200 batches where the token is cancelled after the third. Under the present lines the fourth UpdatePartial returns a successfully completed task, as do the remaining 196 if the caller keeps going, and EndUpdate then sets Ready and emits completion. Under the new lines the fourth call returns a task whose IsCanceled is true, and awaiting it throws TaskCanceledException, so the loop ends there. If EndUpdate is called anyway with the same token, it also returns a cancelled task and the state stays Collecting.

I want a returned cancelled task, not a synchronous cancel.ThrowIfCancellationRequested(). These methods are not async, so a throw would escape at the call and not at the await, which differs for any caller that stores the task first. Task.FromCanceled keeps the outcome inside the task, and Task.FromCanceled<bool> does the same for BeginUpdate. Returning false from BeginUpdate would be wrong, since false already means that dependencies are not satisfied, and a caller could reasonably answer that by trying again later.

Another option is to save allocations by keeping ready-made tasks for the true and false results of BeginUpdate. That would help by at most one small object per cycle, and some runtimes already reuse those tasks, so it misses where the work really goes. Reading IsCancellationRequested adds very little to the ordinary path and allocates nothing; a cancelled task is created only when the cycle is being abandoned. With CancellationToken.None the property is always false, so such callers see no difference.

Order matters in the three update methods. ThrowIfDisposed stays first, so a disposed collection with a cancelled token still fails the way it does now. The cancellation check comes straight after it, ahead of EnsureDependenciesBeforeBeginUpdate in BeginUpdate and ahead of the state test in EndUpdate. The delete methods have no disposal check today and I do not add one. They and UpdatePartial need the same decision with no other work, so one small private helper serves all four, while BeginUpdate and EndUpdate keep their own check because they have work to skip.

The edge case I care about is what a cancelled cycle leaves behind. If cancellation arrives after BeginUpdate has succeeded, the collection remains Collecting and no completed event follows the started one. That is already what happens when a cycle fails midway and EndUpdate is never reached, and BeginUpdate copes with it: SetState is skipped when the state is already Collecting, and the started event fires again. So the next live cycle recovers without a reset. If the token is cancelled between the last batch and EndUpdate, the run also counts as cancelled, which I accept because the caller has asked to stop.

The subtasks create these collections for things like organizations, jobs and proxies, and the job session one holds five of them, so the effect multiplies within a single cycle. Their construction is unaffected. What still has to be checked is that the code driving the cycles treats OperationCanceledException as a normal stop; it probably does, since it hands tokens around already. Anyone who calls the delete methods with a cancelled token during cleanup will now notice.

Tests should pin both sides. With a live token, begin, a batch and end must give true, a completed task and Ready, with one started and one completed event. With a cancelled token, BeginUpdate must be cancelled with state and events untouched; UpdatePartial and each delete must be cancelled; and EndUpdate after a successful begin must leave Collecting with no completed event. A further cycle with a fresh token should then reach Ready, and a disposed collection should still throw ahead of any cancellation.

@@ -1,8 +1,12 @@
 /*
  * Runs a collection cycle that stores no records, so it only tracks state and emits start and
  * finish events. BeginUpdate checks dependencies first, then moves to Collecting; UpdatePartial
- * drops each batch; EndUpdate moves Collecting to Ready. The delete and parent-deletion hooks do
- * nothing because there is nothing to remove.
+ * drops each batch; EndUpdate moves Collecting to Ready. The delete and parent-deletion hooks
+ * remove nothing because there is nothing to remove.
+ *
+ * Every step that takes a cancellation token returns a cancelled task once that token is
+ * cancelled, before it touches state or events. A cancelled cycle therefore ends at the next
+ * step and is never reported as Ready, so dependent collections do not start work because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +40,18 @@
         {
             ThrowIfDisposed(nameof(BeginUpdate));
 
+            // A cancelled cycle is not worth a dependency check. The result is a cancelled task and
+            // not false, because false means that the dependencies are not satisfied.
+            if (cancel.IsCancellationRequested)
+                return Task.FromCanceled<bool>(cancel);
+
             // On failure it returns false with no state change and no started event.
             if (!EnsureDependenciesBeforeBeginUpdate())
                 return Task.FromResult(false);
 
-            // SetState is skipped when already Collecting, but the started event below still fires
-            // on every successful call.
+            // SetState is skipped when already Collecting, which is also how a cycle cancelled
+            // midway leaves the collection, but the started event below still fires on every
+            // successful call.
             if (State != ECollectionState.Collecting)
                 SetState(ECollectionState.Collecting, string.Empty);
 
@@ -52,26 +62,43 @@
         public override Task UpdatePartial(IReadOnlyCollection<Record> records, CancellationToken cancel)
         {
             ThrowIfDisposed(nameof(UpdatePartial));
-            // Records are accepted and discarded; nothing is kept between batches.
-            return Task.CompletedTask;
+            // Records are accepted and discarded; nothing is kept between batches. A cancelled token
+            // stops the caller at this batch, so the rest are not delivered only to be dropped.
+            return CompletedOrCancelled(cancel);
         }
 
         public override Task EndUpdate(CancellationToken cancel)
         {
             ThrowIfDisposed(nameof(EndUpdate));
+
+            // The state stays as it is and no completed event fires, so that an abandoned cycle
+            // does not release the dependent collections. The next BeginUpdate picks up from here.
+            if (cancel.IsCancellationRequested)
+                return Task.FromCanceled(cancel);
+
             // Dependent collections wait for Ready (EnsureDependenciesBeforeBeginUpdate).
             if (State == ECollectionState.Collecting)
                 SetState(ECollectionState.Ready, string.Empty);
-            // Fires even when the state was not Collecting.
+            // Fires even when the state was not Collecting, unless the cycle is cancelled.
             EmitCollectingCompleted();
             return Task.CompletedTask;
         }
 
-        public override Task DeleteAllRecords(Guid parentKeyUid, CancellationToken cancel) => Task.CompletedTask;
+        public override Task DeleteAllRecords(Guid parentKeyUid, CancellationToken cancel) => CompletedOrCancelled(cancel);
 
-        public override Task DeleteOutdatedRecords(CancellationToken cancel) => Task.CompletedTask;
+        public override Task DeleteOutdatedRecords(CancellationToken cancel) => CompletedOrCancelled(cancel);
 
-        public override Task DeleteOutdatedRecords(Guid parentKeyUid, CancellationToken cancel) => Task.CompletedTask;
+        public override Task DeleteOutdatedRecords(Guid parentKeyUid, CancellationToken cancel) => CompletedOrCancelled(cancel);
+
+        /// <summary>
+        /// Result of a step that has no work of its own. Allocates only when the token is cancelled.
+        /// </summary>
+        private static Task CompletedOrCancelled(CancellationToken cancel)
+        {
+            return cancel.IsCancellationRequested
+                ? Task.FromCanceled(cancel)
+                : Task.CompletedTask;
+        }
 
         /// <summary>
         /// No extra work is done on state changes.
